Filling a table that already holds rows always appends, so refreshing the same table from ObjectAdapter piles new rows on top of stale ones unless the caller empties it first. Let callers ask the adapter to replace the existing rows instead. Appending must stay the default.

When a DataSet already contains a table with the requested name, Fill picks that table up and fills it again, and the comment there says outright that the new rows are appended. The adapter offers no way to ask for anything else. A caller who wants a refresh has to find the table and empty it before calling, and must also cope with the first call, when the table does not exist yet. The local called overwrite makes this easier to misread, because nothing is overwritten.

I want a boolean property on the adapter, ClearBeforeFill, which is the name ADO.NET's generated table adapters use for the same choice. It is false unless set, so existing callers keep appending. A property suits this better than another Fill parameter: there are already overloads taking a DataSet and a DataTable, and a flag on each would multiply them. The clearing belongs in the DataTable overload, since the DataSet one hands its table to it; a freshly created table is simply cleared while empty. Removing the table from the DataSet and building a new one would be worse, because it would drop the columns and break references callers hold to the table.

The position matters. Clearing comes after the null check, so a null source still throws ArgumentException and leaves the rows alone. It comes before the columns are worked out, so a source that yields nothing still empties the table, which is what replacing means. Two limits remain: if reading a value fails partway, the old rows are already gone, and a source that is a view over the target table would be emptied along with it. I state both in the property's documentation. DataTable.Clear can also refuse when enforced relations have child rows, and that exception should reach the caller.

Take a "people" table filled with Ann and Bob, then filled again with one person aged 30. Today it ends with three rows, and it still does with the property left alone. With ClearBeforeFill set to true, it ends with one row, Age "30", and the same columns. Tests should pin both outcomes, plus an empty array leaving no rows and a null source leaving the old rows in place.

@@ -15,6 +15,16 @@
 	public class ObjectAdapter
 	{
 		/// <summary>
+		/// Gets or sets whether the rows already in a table are removed before it is filled.
+		/// The default is false, which appends the new rows. Existing columns are always kept.
+		/// </summary>
+		/// <remarks>
+		/// The old rows are not restored if reading the source fails, and the source must not be
+		/// a view of the table being filled.
+		/// </remarks>
+		public bool ClearBeforeFill { get; set; }
+
+		/// <summary>
 		/// Converts an array of objects (usually a class instance) to a DataSet. 
 		/// The name of the DataTable is taken from the type of the source object.
 		/// </summary>
@@ -35,7 +45,7 @@
 		public void Fill(DataSet ds, string tableName, object source)
 		{
 			// An existing table with this name is filled again; columns are merged in and the new
-			// rows are appended.
+			// rows are appended, or replace the old ones if ClearBeforeFill is set.
 			DataTable existingDataTable = ds.Tables[tableName];
 			bool overwrite = (existingDataTable != null);
 			if (!overwrite)
@@ -60,6 +70,13 @@
 		{
 			if (source == null)
 				throw new ArgumentException(Resources.NullNotValid);
+
+			// Done before the columns are checked, so a source that adds nothing still empties
+			// the table.
+			if (ClearBeforeFill)
+			{
+				dt.Clear();
+			}
 
 			List<string> columns = GetColumns(source);
 			// A source with no readable properties or fields adds nothing, not even rows.
